Leaving the extras task dialog through the close button, or through the exit that returns to the extras dialog without saving, silently throws away any task name or unit charge the user has changed in the list. Nothing tells them the change never reached the database.

Before either exit goes ahead, the user should see which tasks have unsaved changes and what changed. They can then save, drop the changes or stay. If the save fails, the dialog must stay open with the changes intact. With nothing unsaved, both exits behave as they do today, and the exits that already save are unaffected.

The dialog has two ways out that never write anything. closeButton_Click calls UnitConfiguration with ServantFormTypes.HomeButton and disposes, and its own comment says that any queued change is not saved. editAccepted_Click does the same with ServantFormTypes.ManageExtrasDialog, and its comment also says it does not submit. Neither looks at EditsDataContext before the dialog goes away.

That matters because the context can hold work the user believes is done. The task rows in the list are probably the same entities the context loaded, so changing a name or a charge in a cell sets a property on a tracked ExtraItemTaskType. The list shows the new value immediately, and nothing on screen says that it exists only in memory. Pressing close then loses it without a word.

Take a task called Laundry with a charge of 12.5, which the user changes to 15 in the list. Under the present lines, close invokes the callback and disposes the dialog, and the stored charge remains 12.5. Under the new lines, close first shows a message containing "Laundry: charge 12.5 -> 15" and asks whether to save before leaving. Yes writes 15 and closes, No closes with 12.5 still stored, and Cancel leaves the dialog open with 15 still waiting.

I could make both exits submit unconditionally. That is the smallest change, but it removes the only way to walk away from a mistaken edit, and it turns a button that never writes into one that always does. A question keeps both outcomes available, and it costs nothing when there is nothing to ask about.

I also consider a boolean set whenever a cell edit finishes. That flag would need clearing after each successful write and each reload, and it could not say what changed. The context already knows: GetChangeSet returns the modified entities in Updates, computed from the tracked state. Relying on it means there is no second record of the same fact to fall out of step.

I read only Updates, not Inserts or Deletes. A new task or a deletion is a deliberate button press and, as far as I can tell, is submitted as part of that press, whereas edits in the list are what can sit around unsubmitted. The collection is typed as plain objects, so I keep those that are ExtraItemTaskType. Account types also live on this context, but they are not edited here, so they should never be in the message.

For the wording, a bare "you have unsaved changes" would leave the user guessing which row it means. GetOriginalEntityState on the table returns the values the context regards as stored, so I can compare TypeName and UnitCharge directly. The line starts with the stored name, because that is the name the user knows from before the edit. Renaming Laundry to Ironing and leaving the charge alone gives: Laundry: renamed to "Ironing".

If both members change, both parts appear on one line, separated by a comma. If an entity counts as modified but neither name nor charge differs, the line says that other details changed instead of ending after the colon. UnitCharge is nullable, so an empty charge is written as "none". I print the number unrounded on purpose: with two fixed decimals, a change from 12.341 to 12.344 would look like no change at all.

A message box does not scroll, so a long session of edits could produce one taller than the screen. I cap the list at ten tasks and finish with a count of the rest. Ten edited tasks are all named with no extra line, while twelve give ten names and "... and 2 more". The cap affects only the text, and answering Yes still submits everything that is pending.

The Yes answer raises a question the present code cannot answer: whether the save worked. SaveTasksToDataBase returns void and handles its own failures by showing a message, so a caller that goes on to dispose would lose the edits right after the user asked to keep them. I make it return a bool: true after either SubmitChanges succeeds, and false when a conflict cannot be resolved or when a submit fails. The messages and the single retry stay as they are.

With that result, the exit closes only if the write went through. On failure the user sees the existing "Assignment failed! Please retry" text, and the dialog is still there to retry from, which makes that advice usable on these two exits. The early return inside the conflict loop becomes false as well, since the changes are still pending at that point, as its comment already says.

The method is private, so its changed return type reaches nobody outside, and existing calls that ignore the result remain valid. The parent form creates this dialog both with the wizard argument true and with it false. The constructor and the callback arguments do not change, so both keep working. What the parent can notice is that the callback from these two exits may now arrive after a question, or not arrive when the user stays.

I leave the exits that already save alone. They never drop edits without trying to write them, and what they should do after a failed write is a separate decision. The header comment says every exit button reports back and then disposes, which stops being true without qualification, so I reword it along with the comments in the two handlers.

A test against a scratch database should pin down these cases: no edits means no question and exactly one callback; Yes stores the new value and closes; No closes and leaves the stored value; Cancel makes no callback and keeps the edit. It should also force a failing submit after Yes and check that the dialog is not disposed and the edit is still pending. By hand, I want to press close while a cell is still being edited, because whether the list commits the value before the click arrives still has to be checked.

@@ -4,8 +4,11 @@
  * PrepareWhileLoading opens a fresh data context, fills the task list view and the account-type
  * combo box, and resets the input fields; it runs at construction and again after every save or
  * delete. Inserts and deletes are queued on that context and written by SaveTasksToDataBase, which
- * retries once after resolving concurrency conflicts. Every exit button reports back through the
- * master form's callback and then disposes the dialog.
+ * retries once after resolving concurrency conflicts and tells its caller whether the write went
+ * through. Names and charges edited in the list wait on the same context. The two exits that do
+ * not save by themselves ask about such edits first, and the dialog stays open if the user cancels
+ * or the save fails. Otherwise every exit button reports back through the master form's callback
+ * and then disposes the dialog.
  */
 namespace HotelMaster
 {
@@ -19,6 +22,7 @@
     using System.Runtime.CompilerServices;
     using System.Runtime.Versioning;
     using System.Security.Cryptography;
+    using System.Text;
     using System.Windows.Forms;
 
     public partial class ManageExtrasTasksDialog : Form
@@ -46,6 +50,11 @@
         /// </summary>
         private bool LoadingRecord = false;
         private bool Wizard;
+        /// <summary>
+        /// Most edited tasks named one by one in the unsaved-changes question; the rest are only
+        /// counted, so the message box still fits on the screen.
+        /// </summary>
+        private const int MaxListedEdits = 10;
         private IContainer components = null;
         private BrightIdeasSoftware.HeaderFormatStyle hotelMasterStyle;
         private GroupBox groupBox1;
@@ -197,13 +206,18 @@
             }
         }
 
-        private void SaveTasksToDataBase()
+        /// <summary>
+        /// Writes every pending change. Returns true when the first submit or the retry succeeds;
+        /// on false the user has already been shown a message.
+        /// </summary>
+        private bool SaveTasksToDataBase()
         {
             try
             {
                 // ContinueOnConflict attempts every pending change and gathers all conflicts into
                 // ChangeConflicts before throwing.
                 this.EditsDataContext.SubmitChanges(ConflictMode.ContinueOnConflict);
+                return true;
             }
             catch (ChangeConflictException)
             {
@@ -221,12 +235,13 @@
                         MessageBox.Show("I didn't expect that concurrency conflict at all. I'll just have to quit!", Globals.HotelName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                         // Returning here skips the retry, so the unresolved changes stay pending
                         // on the context until it is replaced.
-                        return;
+                        return false;
                     }
                 }
                 try
                 {
                     this.EditsDataContext.SubmitChanges(ConflictMode.FailOnFirstConflict);
+                    return true;
                 }
                 catch (Exception)
                 {
@@ -237,11 +252,94 @@
             {
                 MessageBox.Show("Assignment failed! Please retry", Globals.HotelName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks what to do with list edits that are not saved yet. Returns true when the dialog may
+        /// go away: nothing is unsaved, the edits were written, or the user chose to drop them.
+        /// </summary>
+        private bool ConfirmLeaving()
+        {
+            List<ExtraItemTaskType> EditedTasks = this.GetEditedTasks();
+            if (EditedTasks.Count == 0)
+            {
+                return true;
+            }
+            DialogResult SaveAnswer = MessageBox.Show(this.DescribeEditedTasks(EditedTasks), Globals.HotelName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (SaveAnswer == DialogResult.Yes)
+            {
+                // A failed save keeps the dialog open, so the edits are still there to retry.
+                return this.SaveTasksToDataBase();
+            }
+            return SaveAnswer == DialogResult.No;
+        }
+
+        private List<ExtraItemTaskType> GetEditedTasks()
+        {
+            List<ExtraItemTaskType> EditedTasks = new List<ExtraItemTaskType>();
+            foreach (object PendingUpdate in this.EditsDataContext.GetChangeSet().Updates)
+            {
+                ExtraItemTaskType EditedTask = PendingUpdate as ExtraItemTaskType;
+                if (EditedTask != null)
+                {
+                    EditedTasks.Add(EditedTask);
+                }
+            }
+            return EditedTasks;
+        }
+
+        private string DescribeEditedTasks(List<ExtraItemTaskType> editedTasks)
+        {
+            StringBuilder Message = new StringBuilder();
+            Message.Append("These task-records have changes that are not saved:" + "\r\n");
+            for (int TaskRecord = 0; TaskRecord < editedTasks.Count; TaskRecord++)
+            {
+                if (TaskRecord == MaxListedEdits)
+                {
+                    Message.Append("... and " + (editedTasks.Count - MaxListedEdits) + " more" + "\r\n");
+                    break;
+                }
+                Message.Append(this.DescribeTaskEdit(editedTasks[TaskRecord]) + "\r\n");
+            }
+            Message.Append("\r\n" + "Do you want to save them before leaving?");
+            return Message.ToString();
+        }
+
+        private string DescribeTaskEdit(ExtraItemTaskType editedTask)
+        {
+            // The stored values come from the context, so the line starts with the name the task
+            // had before it was edited.
+            ExtraItemTaskType StoredTask = this.EditsDataContext.ExtraItemTaskTypes.GetOriginalEntityState(editedTask);
+            List<string> Changes = new List<string>();
+            if (StoredTask.TypeName != editedTask.TypeName)
+            {
+                Changes.Add("renamed to \"" + editedTask.TypeName + "\"");
+            }
+            if (StoredTask.UnitCharge != editedTask.UnitCharge)
+            {
+                Changes.Add("charge " + this.DescribeCharge(StoredTask.UnitCharge) + " -> " + this.DescribeCharge(editedTask.UnitCharge));
+            }
+            if (Changes.Count == 0)
+            {
+                Changes.Add("other details changed");
+            }
+            return StoredTask.TypeName + ": " + string.Join(", ", Changes.ToArray());
+        }
+
+        private string DescribeCharge(double? unitCharge)
+        {
+            // Not rounded, so that even a very small change shows two different numbers.
+            return unitCharge.HasValue ? unitCharge.Value.ToString() : "none";
         }
 
         private void closeButton_Click(object sender, EventArgs e)
         {
-            // Leaves without submitting; any queued change is not saved.
+            // Does not submit by itself; unsaved list edits are written only if the user says so.
+            if (!this.ConfirmLeaving())
+            {
+                return;
+            }
             this.UnitConfiguration(ServantFormTypes.HomeButton, false, 0, StaticStringVariables.PleasewaitMessage, null);
             this.Dispose();
         }
@@ -394,8 +492,12 @@
 
         private void editAccepted_Click(object sender, EventArgs e)
         {
-            // Returns to the extras dialog without submitting, unlike the discard and later
-            // buttons.
+            // Returns to the extras dialog and, unlike the discard and later buttons, submits
+            // unsaved list edits only if the user says so.
+            if (!this.ConfirmLeaving())
+            {
+                return;
+            }
             this.UnitConfiguration(ServantFormTypes.ManageExtrasDialog, false, 0, StaticStringVariables.PleasewaitMessage, null);
             this.Dispose();
         }
